Correcting a patient's races currently takes two separate calls: delete what is stored, then bulk insert the new selection. Every caller has to get the order right, decide what to do when nothing is selected, and keep repeated ids out of the list. We want one operation on the web data access class that makes a patient's race entries match a given list. An empty list should leave the patient with no entries, and a repeated id should be sent only once. The existing insert, bulk insert and delete calls must behave exactly as they do today.

The class covers the pieces of maintaining a patient's races but not the job a race form really has. InsertRaces posts a patient id and a list to PatientRaces/InsertRaces, and Delete sends the patient id alone to the bare PatientRaces route. Neither knows about the other. Someone who corrects a selection has to combine them, and nothing in the class says how: InsertRaces on its own only sends new ids, so whatever was stored before is not removed by that call.

Take patient 12, with races 1 and 3 stored, and a corrected selection of 3, 5, 3. If a caller uses InsertRaces alone today, the request carries nPatientId 12 and nRaceIds 3, 5, 3. Race 1 is never asked to go away, and race 3 is sent twice although it is already there. What the server does with the repeats I have to leave open, but the client certainly passes them on. With ReplaceRaces the same input becomes a DELETE for patient 12, followed by a POST of 3, 5.

I build this from the two existing methods, not from a new route. A single server-side replace would be neater, but it needs an endpoint that I have no grounds to assume, and this class should not start calling a route that may not exist. Calling Delete and InsertRaces keeps the routes, verbs and parameter names in the one place where they already stand.

The other candidate is to work out a difference: read the current ids, insert the missing ones and remove the surplus. That does not fit what is here. Delete takes a patient id and not a race id, so there is no way to remove just one race. The header also speaks only of a list of ids for the read side, without saying whether those are race ids or ids of the entries themselves. Comparing them with race ids would be a guess, and a wrong guess would damage patient data quietly. Clearing and inserting again avoids the question. It does depend on the DELETE removing all of the patient's entries, which is probably so given its only parameter, but should be confirmed against the service.

Order matters inside the new method. I read the caller's list completely before sending anything, into a separate list without repeats. If the list is null, the loop throws while the stored entries are still untouched; deleting first would turn the same mistake into lost data. It also means that the list handed to InsertRaces belongs to the method, so the caller's list is neither altered nor kept in the parameter dictionary. For the repeats I use a HashSet beside the result list, because that keeps the first occurrence of each id in the order given. Both types come from System.Collections.Generic, which the file already imports.

An empty selection is a legitimate answer, not an error. For patient 12 and an empty list, the method sends the DELETE and stops there, since a POST with no ids has nothing to say. I prefer that to leaving the decision to the bulk insert route, whose handling of an empty list I do not know. InsertRaces itself keeps sending whatever it is given, repeats and empty lists included, because current callers may rely on that.

The weak point is that this is two requests and not one transaction. Between them the patient has no stored races, and if the POST fails after the DELETE has gone through, it stays that way until someone tries again. I cannot cure that from the client, so I state it in a comment. Repeating the call with the same list is a safe recovery, because it starts by clearing again.

There is also the question of who can reach it. DataAccessClient exposes its PatientRaces property as IPatientRaces, so code going through that property will not see the new member until the interface declares it. Adding it there is a follow-up that affects any other implementation of the interface. Until then the operation is available to code that holds the concrete class, and nothing that compiles against the interface is disturbed.

A test should put a recording client behind the class and check the requests in sequence. The list 3, 5, 3 should give one DELETE and then one POST holding 3, 5, with the caller's list still holding three items afterwards. An empty list should give the DELETE only, and a null list should throw with no request sent at all. One more case should pin that InsertRaces called directly still passes 3, 5, 3 through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a patient's race entries through Client, keyed by patient id. It offers two
- * string lookups, a list of ids, a single insert that returns an int, a bulk insert and a delete.
- * Each call builds its own parameter dictionary and keeps no state.
+ * string lookups, a list of ids, a single insert that returns an int, a bulk insert, a delete and
+ * a replace that makes the stored entries match a given list.
+ * Each request builds its own parameter dictionary and no call keeps state. The replace has no
+ * route of its own: it is made of the delete and the bulk insert, so it can send two requests.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
@@ -51,11 +53,29 @@
 			return Client.Execute<int>("PatientRaces", "POST", parameters);
 		}
 
+		public void ReplaceRaces(int nPatientId, List<int> nRaceIds)
+		{
+			// The list is read in full before anything is deleted, so a list that cannot be read
+			// leaves the stored entries alone.
+			List<int> distinctRaceIds = GetDistinctRaceIds(nRaceIds);
+
+			// These are two requests, not one transaction. If the insert fails, the patient is left
+			// without entries until the call is repeated with the same list.
+			Delete(nPatientId);
+
+			// An empty list means that the patient has no races, so there is nothing to post.
+			if (distinctRaceIds.Count > 0)
+			{
+				InsertRaces(nPatientId, distinctRaceIds);
+			}
+		}
+
 		public void InsertRaces(int nPatientId, List<int> nRaceIds)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add("nPatientId", nPatientId);
-			// The dictionary holds a reference to the caller's List<int>, not a copy of it.
+			// The dictionary holds a reference to the caller's List<int>, not a copy of it. The ids
+			// go out as given, repeats included; only ReplaceRaces drops repeats beforehand.
 			parameters.Add("nRaceIds", nRaceIds);
 			Client.Execute("PatientRaces/InsertRaces", "POST", parameters);
 		}
@@ -64,9 +84,28 @@
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			// Delete takes the patient id, not a race id, and uses the same bare route that Insert
-			// posts to, with DELETE.
+			// posts to, with DELETE. ReplaceRaces relies on it to clear the patient's entries.
 			parameters.Add("nPatientId", nPatientId);
 			Client.Execute("PatientRaces", "DELETE", parameters);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private static List<int> GetDistinctRaceIds(List<int> nRaceIds)
+		{
+			// Keeps the first occurrence of each id, in the order given, in a new list.
+			HashSet<int> seenRaceIds = new HashSet<int>();
+			List<int> distinctRaceIds = new List<int>();
+			foreach (int nRaceId in nRaceIds)
+			{
+				if (seenRaceIds.Add(nRaceId))
+				{
+					distinctRaceIds.Add(nRaceId);
+				}
+			}
+			return distinctRaceIds;
 		}
 
 		#endregion
